The frame animation starts by itself and then loops forever. Other code cannot pause it, resume it, or reset it to the first frame. There is also no way to play a fixed number of rounds and be told when they are done. Any effect that should run once or twice and then rest, or be driven by game events, has to fight the component. I want playback that code can start, pause and stop, an optional limit on the number of rounds, and a notification when the limit is reached. Anything that does not use these controls should keep animating exactly as it does today.

Right now the component is only a timer loop. Start picks up the UITexture, shows m_texs[frameIndex] and draws an initial random delay. After that, every Update adds Time.deltaTime to m_timeCount. Once the count reaches intervalTime, Update moves frameIndex forward modulo m_texs.Count and swaps the texture by turning the UITexture off, setting mainTexture and turning it back on. When the index wraps to 0, m_bWait goes true, and the next dealyTime seconds pass with the first texture on show. The only thing that can stop this is IsValide returning false, which happens when the list is empty or the UITexture is missing. Playback has no state of its own that other code could set.

That is the gap. A caller that wants the animation to hold still has only two options: disable the whole behaviour, or clear the texture list. A caller that wants two rounds and then a rest has to count time from outside and guess when a round ended. Only Update knows that moment, because it is the branch where frameIndex returns to 0, and nothing leaves that branch. The one public hook today is RandomCur. It only moves frameIndex and leaves the timing to Start.

I want real playback state inside the component. A private m_bPlaying flag gates Update next to the existing IsValide check, so a paused animation keeps its m_timeCount, its m_bWait and its frame, and carries on from exactly there. Play, Pause and Stop are the public calls, and IsPlaying reports the flag. Disabling the MonoBehaviour could pause it too, but that is a crude tool. It can clash with whatever else toggles the object, and it gives no way to reset or to count rounds.

A public playOnStart, defaulting to true, decides whether Start begins playing. That default keeps every existing prefab and scene object animating as before. It also keeps the ExecuteInEditMode behaviour in the editor, because Start still turns playback on there. One ordering detail matters. A component is often set up right after it is created, and the lone RandomCur call elsewhere in the program, made on a FrameAnimation found by name, shows that setup really does happen from outside. If someone calls Pause before Start runs, Start must not switch playback back on because of playOnStart. So the three control calls set a private m_bPlayStateSet, and Start applies playOnStart only when nothing has been decided yet. I prefer this to moving the initialisation into Awake, since another part of this partial class might already define Awake. That would still have to be checked, and the flag avoids the question.

For the round limit I add a public loopCount. A value of zero or below means loop forever, and zero is the default, so nothing changes unless someone sets it. The counting sits in the frameIndex == 0 branch, which already marks a completed round. There I write the test as loopCount > 0 && ++m_loopDone >= loopCount. With the default loopCount the increment never happens, so an endlessly looping animation never grows a counter toward overflow. When the limit is reached, a private Finish clears m_bPlaying and m_bWait, zeroes m_timeCount and invokes the public onFinished callback if one is attached. Update then returns without starting the usual pause or drawing a new delay. A finished run therefore stops on the first texture. That is the same texture the normal pause shows, so the end state looks like a pause that never ends.

I type the callback as System.Action with the namespace written out instead of adding a using. Pulling in the whole System namespace next to UnityEngine invites ambiguous names later. The field is public and not serialized, which is fine for a code-facing hook.

Stop resets everything: it clears playing, waiting, the time count and the round count, sets frameIndex to 0, and shows that frame if the configuration is valid. To avoid writing the off, assign, on sequence a second time, I move it into a private ShowFrame. Update and Stop both call it, so the texture swap behaves the same in both places. Start keeps its own direct assignment and MakePixelPerfect call, because that first show was never toggled and I see no reason to change it. If Stop runs before Start, while the UITexture may still be unassigned, IsValide fails and Stop only sets frameIndex to 0. Start then shows that frame as usual.

Play resumes from whatever frame is on show. If the previous run finished, meaning loopCount is positive and m_loopDone has reached it, Play clears m_loopDone so the caller gets a fresh set of rounds. Without that reset the next wrap would stop again after a single round, which would surprise anyone replaying a one-shot effect. After a finished run the first texture is already on show and m_timeCount is 0. The restarted run therefore shows frame 1 after one intervalTime, with no initial delay, just as the very first run does.

An example with four textures, intervalTime 0.2, dealyTime 0.5, bRandomDealy off and loopCount 2 makes the timing concrete. The times are rough because each step waits for a whole Update. Today frames 1, 2 and 3 appear around 0.2, 0.4 and 0.6 seconds. Frame 0 returns around 0.8 and is held until about 1.3, and the cycle repeats indefinitely. After the change the first wrap at 0.8 raises m_loopDone to 1, below 2, so the 0.5 second hold happens as before. Frames 1 to 3 follow at about 1.5, 1.7 and 1.9. The wrap at about 2.1 raises m_loopDone to 2. Playback stops with frame 0 on show, and onFinished fires exactly once. With loopCount left at 0, the same inputs give exactly today's timeline, because the loop condition is false before anything is counted.

A few edge cases follow from that branch. With a single texture every step wraps to 0, so every step counts as a round, and loopCount 3 means three intervals, two holds between them, and then a stop. Lowering loopCount at runtime below the rounds already done stops the animation at the next wrap, since the test is >= and not ==. Pausing during the hold keeps m_bWait and the partly used m_timeCount, so the hold finishes later with the right remaining time. The existing overshoot carry in m_timeCount works as before, because Finish only zeroes the count when playback ends.

RandomCur stays as it is. It still only picks a frameIndex without showing it, and the external caller relies on Start to apply that index. IsValide keeps its meaning too. The header comment at the top has to say that playback can now be controlled and may stop after loopCount rounds. The comment in the wrap branch must no longer claim that the first texture is always held for a pause.

A test should pin down three things. First, with default settings the frame sequence and hold timing match the current loop. Second, with loopCount 2, onFinished fires once, IsPlaying becomes false, and frameIndex rests at 0. Third, after a finish, Play yields another two full rounds. A test of Pause and Play across the hold period, and one showing that Pause before Start beats playOnStart, would cover the ordering flag.

@@ -3,6 +3,9 @@
  * dealyTime after each full round before starting again. When bRandomDealy is set, RandomDealy
  * draws a fresh dealyTime from randomDealyRange at Start and after each round. It also runs in the
  * editor.
+ * Playback can be driven from code with Play, Pause and Stop. With loopCount above zero the
+ * animation stops on the first texture after that many rounds and raises onFinished; with
+ * loopCount at zero or below it loops forever, as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,11 +46,40 @@
 
     public Vector2 randomDealyRange;
 
+    /// <summary>
+    /// Whether Start begins playback; ignored once Play, Pause or Stop has been called.
+    /// </summary>
+    public bool playOnStart = true;
+
+    /// <summary>
+    /// Number of full rounds to play before stopping; zero or below loops forever.
+    /// </summary>
+    public int loopCount = 0;
+
+    /// <summary>
+    /// Raised once when the last of loopCount rounds completes.
+    /// </summary>
+    public System.Action onFinished;
+
+    //是否正在播放
+    bool m_bPlaying;
+
+    //Play/Pause/Stop已被调用,Start不再覆盖播放状态
+    bool m_bPlayStateSet;
+
+    //已完成的轮数
+    int m_loopDone;
+
     // Use this for initialization
     void Start()
     {
         m_timeCount = 0;
 
+        if (!m_bPlayStateSet)
+        {
+            m_bPlaying = playOnStart;
+        }
+
         if (m_uiTexture == null)
         {
             m_uiTexture = transform.ExComponet<UITexture>();
@@ -68,7 +100,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (!IsValide())
+        if (!IsValide() || !m_bPlaying)
         {
             return;
         }
@@ -94,17 +126,21 @@
             //帧序列累加
             frameIndex = ++frameIndex % m_texs.Count;
 
-            m_uiTexture.enabled = false;
-
-            m_uiTexture.mainTexture = m_texs[frameIndex];
-
-            m_uiTexture.enabled = true;
-
-            //播放一轮后等待,若bRandomDealy为true,则随机设置dealyTime的值
+            ShowFrame();
+
+            //播放一轮后等待(达到loopCount轮则停止),若bRandomDealy为true,则随机设置dealyTime的值
             if (frameIndex == 0)
             {
                 // The index wrapping back to 0 marks a completed round, so the first texture is
-                // shown and then held for the pause.
+                // shown and then either held for the pause or, once loopCount rounds are done,
+                // left on show as playback stops.
+                if (loopCount > 0 && ++m_loopDone >= loopCount)
+                {
+                    Finish();
+
+                    return;
+                }
+
                 m_bWait = true;
 
                 RandomDealy();
@@ -121,6 +157,35 @@
         if (bRandomDealy)
         {
             dealyTime = RandomUtil.RandomFloat(randomDealyRange.x, randomDealyRange.y);
+        }
+    }
+
+    /// <summary>
+    /// 显示当前帧
+    /// </summary>
+    void ShowFrame()
+    {
+        m_uiTexture.enabled = false;
+
+        m_uiTexture.mainTexture = m_texs[frameIndex];
+
+        m_uiTexture.enabled = true;
+    }
+
+    /// <summary>
+    /// 播放完loopCount轮后停止
+    /// </summary>
+    void Finish()
+    {
+        m_bPlaying = false;
+
+        m_bWait = false;
+
+        m_timeCount = 0;
+
+        if (onFinished != null)
+        {
+            onFinished();
         }
     }
 
@@ -143,4 +208,61 @@
         frameIndex = RandomUtil.RandomIntClo(0, m_texs.Count - 1);
     }
 
+    /// <summary>
+    /// Whether the animation is currently advancing.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return m_bPlaying; }
+    }
+
+    /// <summary>
+    /// Starts or resumes playback from the frame on show; after a finished run it starts a fresh
+    /// count of loopCount rounds.
+    /// </summary>
+    public void Play()
+    {
+        m_bPlayStateSet = true;
+
+        if (loopCount > 0 && m_loopDone >= loopCount)
+        {
+            m_loopDone = 0;
+        }
+
+        m_bPlaying = true;
+    }
+
+    /// <summary>
+    /// Holds the current frame and timing until Play is called.
+    /// </summary>
+    public void Pause()
+    {
+        m_bPlayStateSet = true;
+
+        m_bPlaying = false;
+    }
+
+    /// <summary>
+    /// Stops playback and returns to the first frame with the round count cleared.
+    /// </summary>
+    public void Stop()
+    {
+        m_bPlayStateSet = true;
+
+        m_bPlaying = false;
+
+        m_bWait = false;
+
+        m_timeCount = 0;
+
+        m_loopDone = 0;
+
+        frameIndex = 0;
+
+        if (IsValide())
+        {
+            ShowFrame();
+        }
+    }
+
 }
